Code that holds one of these seven-argument function proxies without knowing its eight type arguments has no direct way to work with the arguments by position. It must add the base class's input count, or know where the arguments sit among the sync members, and nothing says which type an argument has or whether a value or an object output feeds it. Make the proxy answer these questions by argument position, including which position a given reference holds, and reject positions outside the seven. Existing input and sync member indices must keep resolving exactly as today.

The proxy exposes its arguments as seven separately typed public fields, Arg0 to Arg6. That suits code that already knows T0 to T6. It does not suit code that only has the component in hand, such as something that builds wiring or labels, because it cannot even write down the closed type it would need to read those fields.

Two index-based routes exist today, and neither is phrased in terms of the function's arguments. GetInputInternal is protected and works on an index the base class has had first call on, and NodeInputCount is the base count plus seven, so an input index only equals an argument position when the base contributes no inputs. GetSyncMember is public, but there Arg0 sits at 5 and Arg6 at 11, after the base members.

The order of the arguments is also spelled out twice, once in the input switch and once in the sync member arms. A third table for positional access would make three lists that must agree. I would rather write the order once, in a positional lookup, and have both existing lookups go through it.

The type question is the more interesting gap. T1 to T5 carry no constraint on the class, so a proxy closed with int for T1 is legal, and that argument is still an INodeObjectOutput reference. Inspecting the argument's type therefore cannot tell a caller which kind of output feeds it. Only the layout of this class knows, with T0 and T6 as the value arguments, so the class has to answer it separately from the type.

For the shape, I want a small non-generic interface implemented by the proxy. Public members on the generic class alone would leave the original difficulty in place, since calling them still needs all eight type arguments spelled out. With an interface, a caller tests for it and asks. It belongs beside the class, in the same namespace, because this proxy is the one implementing it.

The interface holds the argument count, the reference at a position, the declared type at a position, whether a value output feeds the position, and the reverse lookup from a reference to its position. The reverse lookup matters because a tool often starts from a reference it was handed and then wants to say which argument that is. It compares identity over the seven positions and returns -1 when nothing matches.

Null needs a moment of thought in that reverse lookup. The Arg fields are null until the sync members are initialised, so a plain comparison would report a null reference as position 0 on a fresh, uninitialised proxy. Returning -1 for null up front avoids that false answer and gives the same result before and after initialisation.

I considered building an array of the seven references once and indexing into it. The fields are public and assignable, so an array could drift from them, and it would also need filling at the right moment. A switch over the fields always reads their current value, costs nothing to keep in step, and matches how the file already writes its sync member lookup.

Out-of-range positions should throw from the three positional queries, naming the parameter, in line with GetSyncMember throwing ArgumentOutOfRangeException. GetInputInternal must not inherit that behaviour. It has to return null after lowering the index so that a further override can continue counting from zero, so it checks the range itself before asking for the argument. The check includes the lower bound, because a negative index currently falls to the default branch and returns null as well.

Taking values through the input lookup once the base has returned null: an index of 3 gives Arg3 under the present switch, and under the new range check it gives GetArgument(3), which is again Arg3. An index of 7 hits the default branch today, becomes 0 and returns null; with the new lines it fails the range check, has ArgumentCount subtracted, and likewise becomes 0 with a null result. An index of -1 becomes -8 and returns null both ways.

For sync members, index 8 currently returns Arg3 from its own arm. With a single arm covering 5 to 11, it becomes position 3 and returns Arg3 again. Index 12 still reaches Result and 13 still falls to the throwing arm. The positional lookup is typed as ISyncRef while this method returns ISyncMember, so I use an explicit cast. It is safe because each of the seven fields is already returned as an ISyncMember by the present arms.

NodeInputCount should use the same count instead of its own literal seven, so that the number of inputs announced and the range accepted by the input lookup come from one place. The value stays seven, so the total does not move. I leave the creation of the references alone, since the order and moment in which they are made have no bearing on positional access, and the indices at which they are found must not shift.

Adding public members to a class with a base of its own carries a small naming risk: if DataModelMethodProxy already has something called ArgumentCount or GetArgument, the new member would hide it with a warning. That is probably not the case, but it should be checked when building. The sync member table remains an explicit list, so the new property does not become a synced member through it.

A test should pin down both directions on a proxy closed over distinct types, with at least one unmanaged type among T1 to T5. For each position from 0 to 6, the reference must be the same object as the matching field, the reverse lookup must return that position, and GetSyncMember at position plus 5 must return that object too. Only positions 0 and 6 should report a value output, even where the type at another position is int. Positions -1 and 7 should throw from each positional query, while the reverse lookup should give -1 for null and for a reference belonging to another proxy.

@@ -3,13 +3,36 @@
  * arguments read as values. Synced references record which outputs feed Arg0 to Arg6, and Result
  * is the output other nodes can read. A single runtime node is tracked in TypedNodeInstance, which
  * Instantiate or AssociateInstanceInternal sets and ClearInstance resets. Index-based lookups of
- * inputs, outputs and sync members reach the base class first.
+ * inputs, outputs and sync members reach the base class first. The arguments can also be queried
+ * by their position in the function, 0 to 6, through IFunctionProxyArguments.
  */
 using System;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Access to the arguments of a function proxy by position, for code that does not know the type
+/// arguments of the proxy. Positions start at zero and do not count inputs of the base class.
+/// </summary>
+public interface IFunctionProxyArguments
+{
+	/// <summary>The number of arguments the function takes.</summary>
+	int ArgumentCount { get; }
+
+	/// <summary>Returns the synced reference that feeds the argument.</summary>
+	ISyncRef GetArgument(int position);
+
+	/// <summary>Returns the type the function declares for the argument.</summary>
+	Type GetArgumentType(int position);
+
+	/// <summary>True when a value output feeds the argument, false when an object output does.</summary>
+	bool IsValueArgument(int position);
+
+	/// <summary>Returns the position of the reference, or -1 when it feeds no argument.</summary>
+	int IndexOfArgument(ISyncRef reference);
+}
 
 /// <summary>
 /// T0 and T6 take value-output references and T1 to T5 take object-output references, matching the
@@ -17,7 +40,7 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Category3)]
-public class SyncValueFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>>, IFunctionProxyArguments where T0 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 
@@ -34,6 +57,9 @@
 	public SyncRef<INodeValueOutput<T6>> Arg6;
 
 	public NodeValueOutput<TResult> Result;
+
+	// Counts Arg0 to Arg6 only; NodeInputCount adds the inputs of the base class.
+	public int ArgumentCount => 7;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, TResult>);
 
@@ -70,7 +96,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -83,28 +109,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// For an index past Arg6, the seven inputs are subtracted so an override further down
-			// the hierarchy indexes its own inputs from zero; an incoming 7 becomes 0.
-			index -= 7;
-			return null;
-		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// For an index past Arg6, the seven inputs are subtracted so an override further down
+		// the hierarchy indexes its own inputs from zero; an incoming 7 becomes 0.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -124,6 +136,50 @@
 	}
 
 	public override string NodeName => "Function Proxy";
+
+	// The input and sync member lookups resolve the arguments here too, so their order is written
+	// down once.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
+	public Type GetArgumentType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(T0),
+			1 => typeof(T1),
+			2 => typeof(T2),
+			3 => typeof(T3),
+			4 => typeof(T4),
+			5 => typeof(T5),
+			6 => typeof(T6),
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
+	// T1 to T5 are unconstrained and may be unmanaged types as well, so the answer follows the
+	// declared references and not the argument type.
+	public bool IsValueArgument(int position)
+	{
+		return position switch
+		{
+			0 or 6 => true,
+			>= 1 and <= 5 => false,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
 
 	protected override void InitializeSyncMembers()
 	{
@@ -151,18 +207,29 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
+			>= 5 and <= 11 => (ISyncMember)GetArgument(index - 5), 
 			12 => Result, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
 
+	public int IndexOfArgument(ISyncRef reference)
+	{
+		// The references are null before InitializeSyncMembers, so null must not match one.
+		if (reference == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i) == reference)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static SyncValueFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, TResult> __New()
 	{
 		return new SyncValueFunctionProxy_003E<T0, T1, T2, T3, T4, T5, T6, TResult>();
